The data-transfer form sets up its two modes in two near-identical blocks. The field text colour is written out four times. The test that picks the connection is spelled out once where a request is sent and again where closing forces a disconnect. A change to one copy can easily miss the others, and the form would then look different per mode or drop a connection it did not use. Rework this so each mode's wording stands on its own and each shared rule exists once. What players see and what is sent must stay exactly the same.

InitPopup does two jobs in one run of code. It works out which mode the form is in, and it writes every label, colour and placeholder for that mode inline. The Register branch and the Request branch have the same outline: a title, a second description, two field labels, two colours, two placeholders. Only a few lines really differ between them, and those are hard to pick out among the ones that repeat.

The differences are worth seeing. Register fills the first description with a formatted string that carries the user's id. Request hides that description altogether and leaves the second one to explain the form. Apart from that, the modes differ only in which language ids they use: 10013, 10005, 10006, 10007 and 10008 for Register, and 10014, 10010, 10011 and 10012 for Request.

The colour shows the duplication best. The same four components, 0.35294118, 0.11764706, 0.11764706 and 1, are typed out for each field in each mode. Nothing ties those four lines together, so someone adjusting the tint has to find all of them. A missed one produces a form whose two fields disagree, or whose look depends on how it was opened, and the compiler has nothing to say about it.

The connection choice carries more weight. The request path asks whether STANDALONE_FLAG equals "1" and sends over net if so, over auth_net otherwise. Close asks the same question in the same words before it forces a disconnect. The two answers have to agree, because closing is meant to drop the connection the request would use. At present only a comment beside the send keeps them in step.

I want three things, then: one method per mode that holds only that mode's wording, one place for what both fields share, and one place for the connection rule. InitPopup keeps finding the widgets and storing the mode, and a switch hands the labels to FillRegister or FillRequest. Reading one of those methods then tells me everything that mode puts on screen.

The obvious alternative is a small table of ids per mode with a single fill routine that walks it. The code half suggests it, since the outlines match so closely. I decide against it for two reasons. The first description is formatted in one mode and hidden in the other, so the table would need a special marker for it, and the routine would branch on that marker. Also, the ids are written as literals today, and passing them through variables would depend on the exact parameter type of setLabelfromTable and the key type of the language dictionary, which would have to be checked first. Keeping literals at the calls avoids that question.

For the fields I add StyleInput, which takes an input and its placeholder string, sets the colour from one shared constant and then sets defaultText. It takes the resolved string rather than the id, for the same reason as above. Each id for a field therefore still appears twice in its fill method, once for the label and once for the placeholder, but the two uses now sit a few lines apart in a short method.

The order of work needs a little care. In each mode the field labels are written from the table first, the colours come next and the placeholders last. My version still writes both field labels before any styling, in case the label setter touches colour as well. The only shift is that the first field gets its colour and placeholder before the second field gets its colour. The two fields are separate widgets, so I expect no visible effect from that.

Turning on supportEncoding stays in InitPopup after the switch and does not move into StyleInput. Today it runs whatever the mode is, even for the size value that matches neither branch. Moving it into the styling helper would tie it to the two real modes. With size, the switch simply falls through, the texts stay untouched and encoding is still enabled, which is what the present branches give.

Take Register with a user id of u77. Under the present lines the title comes from 10013, the first description is the string for 10005 with u77 put in by string.Format, the second comes from 10006, and the fields use 10007 and 10008 for both label and placeholder. Under the new lines FillRegister makes the same calls with the same arguments, and both fields get the same colour. For Request, the first description is deactivated, the title comes from 10014, the remaining description from 10010, and the fields from 10011 and 10012, both before and after.

For the connection, a flag value of "1" gives net for the request and net for the disconnect, and a value of "0" gives auth_net for both. The comparison is exact, so "1" followed by a space also means auth_net. IsStandalone returns that same expression, so every one of these results holds. I keep it a method that reads the config on each call and do not store the answer when the popup opens, because the present code asks at the moment of sending and again at the moment of closing, and I do not want to change when the value is read.

I considered having the helper return the connection itself, which would also remove the two if/else pairs. That needs net and auth_net to share a type offering both SendRequestDataTransfer and fnDisconnect, and I would have to confirm that before relying on it. A yes-or-no answer gives the single rule without any such assumption, and the two remaining branches are one call each.

Nothing outside has to follow. The title screen opens the form as a request with the title flag set, and the data-transfer popup opens it in either mode without the flag. Both go through InitPopup, whose name, parameters and default are untouched. The new methods are private, and the header comment gains a few lines saying where the wording and the connection choice now live.

A test, or a pass by hand if the scene makes automation awkward, should pin three things. Opening each mode should show the wording and placeholders listed above, with the first description hidden only for a request. Both fields should have the same colour in both modes. With the flag at "1" and then at another value, a request followed by a close from the title should use one and the same connection each time.

@@ -5,6 +5,8 @@
  * routes close and ok presses. On ok, OnSubmit validates the fields and sends an AES-encrypted
  * password. Register sends only the first field. Request sends the first field plus the encrypted
  * second field and the user key, over the connection chosen by STANDALONE_FLAG.
+ * The wording of each mode lives in FillRegister and FillRequest, and IsStandalone holds the
+ * connection choice for both sending a request and the forced disconnect in Close.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
     /// Set only through InitPopup's optional argument. When true, Close also forces a disconnect.
     /// </summary>
     bool        m_isTitle = false;
+
+    /// <summary>
+    /// Text colour of both input fields, the same in Register and Request.
+    /// </summary>
+    static readonly Color INPUT_TEXT_COLOR = new Color(0.35294118f, 0.11764706f, 0.11764706f, 1f);
 
     private void Awake()
     {
@@ -47,40 +54,64 @@
         m_input1 = transform.Find("id").Find("label").GetComponent<UIInput>();
         m_input2 = transform.Find("pw").Find("label").GetComponent<UIInput>();
 
-        if (m_type == inputType.Register)
-        {
-            ManageScript.setLabelfromTable(10013, title);
-            // The description is formatted with the user's id inserted into the table string
-            // before it reaches the label setter.
-            ManageScript.setLabelfromTable(10005, desc1, string.Format(ManageScript.MyInformation.design.m_dicDesignLanguage[10005].getString(), ManageScript.MyInformation.strUserId));
-
-            ManageScript.setLabelfromTable(10006, desc2);
-            ManageScript.setLabelfromTable(10007, m_input1.label);
-            ManageScript.setLabelfromTable(10008, m_input2.label);
-            m_input1.label.color = new Color(0.35294118f, 0.11764706f, 0.11764706f, 1f);
-            m_input2.label.color = new Color(0.35294118f, 0.11764706f, 0.11764706f, 1f);
-            
-            m_input1.defaultText = ManageScript.MyInformation.design.m_dicDesignLanguage[10007].getString();
-            m_input2.defaultText = ManageScript.MyInformation.design.m_dicDesignLanguage[10008].getString();
-        }
-        else if( m_type == inputType.Request )
-        {
-            // Request mode hides the first description, so only desc2 explains the form.
-            desc1.gameObject.SetActive(false);
-            ManageScript.setLabelfromTable(10014, title);
-
-            ManageScript.setLabelfromTable(10010, desc2);
-            ManageScript.setLabelfromTable(10011, m_input1.label);
-            ManageScript.setLabelfromTable(10012, m_input2.label);
-            m_input1.label.color = new Color(0.35294118f, 0.11764706f, 0.11764706f, 1f);
-            m_input2.label.color = new Color(0.35294118f, 0.11764706f, 0.11764706f, 1f);
-
-            m_input1.defaultText = ManageScript.MyInformation.design.m_dicDesignLanguage[10011].getString();
-            m_input2.defaultText = ManageScript.MyInformation.design.m_dicDesignLanguage[10012].getString();
-        }
+        // Any other mode leaves the texts untouched.
+        switch (m_type)
+        {
+            case inputType.Register:
+                FillRegister(title, desc1, desc2);
+                break;
+
+            case inputType.Request:
+                FillRequest(title, desc1, desc2);
+                break;
+        }
+
         // Runs for both modes after the branch, turning on NGUI encoding for both field labels.
         m_input1.label.supportEncoding = true;
         m_input2.label.supportEncoding = true;
+    }
+
+    /// <summary>
+    /// Writes the Register wording. Both descriptions are used.
+    /// </summary>
+    void FillRegister( UILabel _title, UILabel _desc1, UILabel _desc2 )
+    {
+        ManageScript.setLabelfromTable(10013, _title);
+        // The description is formatted with the user's id inserted into the table string
+        // before it reaches the label setter.
+        ManageScript.setLabelfromTable(10005, _desc1, string.Format(ManageScript.MyInformation.design.m_dicDesignLanguage[10005].getString(), ManageScript.MyInformation.strUserId));
+        ManageScript.setLabelfromTable(10006, _desc2);
+
+        ManageScript.setLabelfromTable(10007, m_input1.label);
+        ManageScript.setLabelfromTable(10008, m_input2.label);
+        StyleInput(m_input1, ManageScript.MyInformation.design.m_dicDesignLanguage[10007].getString());
+        StyleInput(m_input2, ManageScript.MyInformation.design.m_dicDesignLanguage[10008].getString());
+    }
+
+    /// <summary>
+    /// Writes the Request wording. The first description is hidden, so only the second one
+    /// explains the form.
+    /// </summary>
+    void FillRequest( UILabel _title, UILabel _desc1, UILabel _desc2 )
+    {
+        _desc1.gameObject.SetActive(false);
+        ManageScript.setLabelfromTable(10014, _title);
+        ManageScript.setLabelfromTable(10010, _desc2);
+
+        ManageScript.setLabelfromTable(10011, m_input1.label);
+        ManageScript.setLabelfromTable(10012, m_input2.label);
+        StyleInput(m_input1, ManageScript.MyInformation.design.m_dicDesignLanguage[10011].getString());
+        StyleInput(m_input2, ManageScript.MyInformation.design.m_dicDesignLanguage[10012].getString());
+    }
+
+    /// <summary>
+    /// Gives one field the shared text colour and its placeholder. Call it after the field's
+    /// label has been set from the language table.
+    /// </summary>
+    void StyleInput( UIInput _input, string _placeholder )
+    {
+        _input.label.color = INPUT_TEXT_COLOR;
+        _input.defaultText = _placeholder;
     }
 
     public void PopupMessage(GameObject popupObj, UIButton btn)
@@ -129,9 +160,8 @@
             }
 
             string _strEncPwd = Crypto.AES.Encrypt(m_input2.value);
-            // When the config value is exactly "1", the request goes over net; otherwise it goes
-            // over auth_net. Close uses the same test to pick which connection to drop.
-            if( ManageScript.getDesignGameConfig( "STANDALONE_FLAG" ).Equals( "1" ) )
+            // Close asks the same question to pick which connection to drop.
+            if( IsStandalone() )
                 networkMain.Instance.net.SendRequestDataTransfer(m_input1.value, _strEncPwd, networkMain.Instance.strUserKey);
             else 
                 networkMain.Instance.auth_net.SendRequestDataTransfer(m_input1.value, _strEncPwd, networkMain.Instance.strUserKey);
@@ -158,6 +188,15 @@
         return true;
     }
 
+    /// <summary>
+    /// True when STANDALONE_FLAG is exactly "1". A request then goes over net, otherwise over
+    /// auth_net, and Close drops the connection picked by the same rule.
+    /// </summary>
+    bool IsStandalone()
+    {
+        return ManageScript.getDesignGameConfig( "STANDALONE_FLAG" ).Equals( "1" );
+    }
+
     private void Close()
     {
         // Only when opened from the title does closing set the disconnect reason and drop the
@@ -166,7 +205,7 @@
         {
 			ManageScript.instance.disconnectReason = nsNetwork.ANSWER.ANS_FORCE_DISCONNECT;
 
-            if( ManageScript.getDesignGameConfig( "STANDALONE_FLAG" ).Equals( "1" ) )
+            if( IsStandalone() )
                 networkMain.Instance.net.fnDisconnect(false);
             else 
                 networkMain.Instance.auth_net.fnDisconnect(false);
